Tests that wait on the game all go through the driver's one general wait, hand-writing the same lambdas each time: a screen of some type being present and active, a screen having gone, some text showing. When such a wait runs out, the failure reads only "timed out", followed by the screen list and the screen text. It never says what the test was waiting for or how long it waited. The driver should offer ready-made waits for these common cases and name what was awaited when one fails. Existing calls and their messages must stay as they are.

The driver's general wait is `Until(Func<bool> condition, double seconds = 20)`. It runs one frame at a time, up to `seconds * 60` frames, and returns as soon as the condition holds. Otherwise it ends with an `Assert.True` whose message is "timed out; screens: " followed by the screen type names joined by commas, a newline and the current screen text. That message shows where the game ended up, but not what the test wanted. When a test has several waits in a row, I have to count lines to learn which one failed.

The same conditions come up again and again. `ToMainMenu` waits for `Top<MainMenuScreen>() != null && Top<MainMenuScreen>().ScreenState == ScreenState.Active`. The solo match tests wait for `Top<SellScreen>() == null`. The main menu tests look for text such as "GREAT JOB!" in `Text`. Each caller rebuilds these lambdas, and none of them can say in the failure what it was after.

I want three things. First, an optional description on `Until`, used only in the failure message. Second, small typed waits built on it: one for a screen of a type being active (it returns that screen), one for a screen type being gone, and one for text appearing. Third, a press-then-wait helper, because "press a button and wait for the next screen to settle" is exactly what `ToMainMenu` does at its end.

For the description I add a third optional parameter, `string waitingFor = null`, to `Until`, placed after `seconds`. I considered a second overload, but two candidates that both take `Func<bool>` with defaulted trailing parameters would make `Until(cond)` ambiguous. One method with one more optional argument keeps every current call valid: `game.Until(() => ...)` in the solo match tests binds just as it does now. When `waitingFor` is null the message is exactly what it is today, "timed out; screens: ...", so nothing a caller sees changes. When it is given, the prefix becomes "timed out after " + seconds + "s waiting for " + waitingFor. The screen list and text follow as before.

Here are two examples. Say a test waits on `MainMenuScreen` and the game is stuck with a `PressStartScreen` on top. The present `ToMainMenu` fails with "timed out; screens: SplashScreen, PressStartScreen" plus the text. Going through the new helper, the same state fails with "timed out after 20s waiting for MainMenuScreen to be active; screens: SplashScreen, PressStartScreen" and the text. A plain `Until(() => false, 1)` still fails with just "timed out; screens: ..." and still takes 60 frames.

The typed waits lean on what the driver already has. `UntilActive<T>` waits for `Top<T>() != null && Top<T>().ScreenState == ScreenState.Active` and then returns `Top<T>()`. That lets a test keep the screen it waited for without looking it up again. `UntilGone<T>` waits for `Top<T>() == null`. `UntilText` waits for `Text.Contains(text)`. That is an ordinal, case-sensitive check, the same one `ToMainMenu` already applies, so it does not loosen anything a test writes. I name the type with `typeof(T).Name`, and I quote the text in its description.

There is one edge case to note. `Top<T>` returns the last screen of that type in the stack, not the topmost screen overall. So `UntilActive<T>` is satisfied by a matching screen anywhere in the stack, as long as it is active. If a screen of the same type already sits lower down, a press-and-wait for a new one returns at once. I keep that meaning on purpose: it is what the hand-written conditions do today. The doc comment says so, so that nobody takes these helpers for a check of the very top screen.

`PressUntil<T>(line, seconds)` calls `Press(line)`, which feeds the pad and runs 12 frames, and then returns `UntilActive<T>(seconds)`. So the wait budget starts after those 12 frames, just as it does when a test calls `Press` and then `Until` by hand. The total frame count for a given call matches the present pattern.

`ToMainMenu` moves onto these pieces. The first wait keeps its exact condition, a `PressStartScreen` present and the lower-cased `Resources.PressStart` in the text. It now passes `20` and a description, so a failure there says it was waiting for the press start prompt. The 20 is the same default it ran with before. The press and the second wait become `PressUntil<MainMenuScreen>("start")`. The condition and the 12 frames after the press match what the method did before, so the main menu tests, which call `game.Frames(1); game.ToMainMenu();`, behave the same. Only their failure text is now more specific.

I leave `Press`, `Frames`, `Seconds` and `Top` as they are. The other test files call them directly, and nothing here needs them to change. I don't add a case-insensitive text wait. The screen text casing is something tests assert on: `ToMainMenu` lower-cases the resource for exactly that reason, and a looser match could hide a casing regression.

`Text` reads `Game.GraphicsDevice.ScreenText`. `UntilText` reads it the same way `ToMainMenu` always has, inside the condition. It adds no new risk if the text is read before the first frame, since the main menu tests step a frame before anything else anyway.

A test of the driver should pin down a few things. `UntilActive<MainMenuScreen>()` after `ToMainMenu` returns at once with the same instance as `Top<MainMenuScreen>()`. `UntilGone<CreditsScreen>()` succeeds on a stack that has none. A failing `UntilText("no such text", 0.1)` throws an xunit assertion exception whose message contains `waiting for "no such text" on screen`. A bare `Until(() => false, 0.1)` still produces a message that starts with "timed out; screens:". The last check keeps the old text intact for callers that pass no description.

@@ -100,8 +100,11 @@
             Frames((int)Math.Ceiling(seconds * 60));
         }
 
-        /// <summary>Steps frames until the condition holds, failing after the given seconds.</summary>
-        public void Until(Func<bool> condition, double seconds = 20)
+        /// <summary>
+        /// Steps frames until the condition holds, failing after the given seconds. When a
+        /// description is given, the failure names what was awaited and how long it waited.
+        /// </summary>
+        public void Until(Func<bool> condition, double seconds = 20, string waitingFor = null)
         {
             for (int i = 0; i < seconds * 60; i++)
             {
@@ -109,7 +112,32 @@
                     return;
                 Game.RunOneFrame();
             }
-            Assert.True(condition(), "timed out; screens: " + string.Join(", ", Screens.Select(s => s.GetType().Name)) + "\n" + Text);
+            string failure = waitingFor == null ? "timed out" : "timed out after " + seconds + "s waiting for " + waitingFor;
+            Assert.True(condition(), failure + "; screens: " + string.Join(", ", Screens.Select(s => s.GetType().Name)) + "\n" + Text);
+        }
+
+        /// <summary>
+        /// Steps frames until a screen of the given type is on the stack and has finished
+        /// coming in, then hands it back. Like Top, this looks at the last screen of that type,
+        /// wherever it sits in the stack.
+        /// </summary>
+        public T UntilActive<T>(double seconds = 20) where T : GameScreen
+        {
+            Until(() => Top<T>() != null && Top<T>().ScreenState == ScreenState.Active, seconds,
+                typeof(T).Name + " to be active");
+            return Top<T>();
+        }
+
+        /// <summary>Steps frames until no screen of the given type is left on the stack.</summary>
+        public void UntilGone<T>(double seconds = 20) where T : GameScreen
+        {
+            Until(() => Top<T>() == null, seconds, typeof(T).Name + " to leave");
+        }
+
+        /// <summary>Steps frames until the screen text holds the given text, case and all.</summary>
+        public void UntilText(string text, double seconds = 20)
+        {
+            Until(() => Text.Contains(text), seconds, "\"" + text + "\" on screen");
         }
 
         /// <summary>Types one pad command line and lets the game take it in.</summary>
@@ -119,12 +147,22 @@
             Frames(12);
         }
 
+        /// <summary>
+        /// Types one pad command line, then steps frames until a screen of the given type is
+        /// active and hands it back.
+        /// </summary>
+        public T PressUntil<T>(string line, double seconds = 20) where T : GameScreen
+        {
+            Press(line);
+            return UntilActive<T>(seconds);
+        }
+
         /// <summary>From the splash to the main menu, as a player pressing start on pad One.</summary>
         public void ToMainMenu()
         {
-            Until(() => Top<PressStartScreen>() != null && Text.Contains(Resources.PressStart.ToLower()));
-            Press("start");
-            Until(() => Top<MainMenuScreen>() != null && Top<MainMenuScreen>().ScreenState == ScreenState.Active);
+            Until(() => Top<PressStartScreen>() != null && Text.Contains(Resources.PressStart.ToLower()), 20,
+                "the press start prompt");
+            PressUntil<MainMenuScreen>("start");
         }
 
         public void Dispose()
